The fixed-schedule day for 2015-01-04 leaves two things unchecked. The PR share of the day is compared with 7:32, but nothing checks how much time lands under WSZ, so the hours after 13:32 could go to another type without the PR check noticing. The day also always carries the deleted 18:21 exit, so nothing shows that its totals come out the same when that exit was never recorded. Please cover both: WSZ should be 4:28, and the total should stay 12:16 without the exit. Existing checks must keep their input and expected values.

The PR check reads GetAttendanceSumCalcTimePeriod with the code PR and expects 7:32, which is 06:00 to 13:32. That settles the first part of the shift and says nothing about the second. The time from 13:32 to 18:00 is 4:28, and together with 7:32 it makes 12:00. If the engine put those 4:28 under some other work type, the PR figure would still be 7:32 and this check would pass. The split of the day is therefore only half pinned down.

The second gap is about the exit at 18:21. It is in the event list but marked IsDeleted, and the comment beside it explains that counting to it would give 12:37 instead of 12:16. The fixture always supplies that record. A passing total tells me the exit is not counted as the end of the day, but not that the engine can close the day when no exit record exists at all. An engine that used the deleted record as a sign that the day was closed, and then trimmed to the schedule, could still arrive at 12:16.

For the first gap I want a separate test that reads the same aggregate with the code WSZ and expects 4:28. I prefer that to a second assertion inside the PR test, because the tests here compare one aggregate each, and a failure then names the type that went wrong. It needs no new input. Under the present checks, a result with PR at 7:32 and WSZ at 0:00 gets past the PR comparison; with the new one, the 0:00 fails against 4:28.

For the second gap I need the same day without the deleted exit. Copying the whole setup into another method would duplicate a long block of employee, calendar and event data, and the two copies would drift apart. An optional parameter on SetupEmployee is smaller. Its default is true, so every SetupEmployee() call with no argument keeps building the list it builds today. The method is private, so nothing outside the class has to know about it.

There is a choice about where the exit is left out. Wrapping its construction in a condition would mean indenting the whole initializer again for one flag. I would rather let all the events be built as they are and drop the deleted ones afterwards with RemoveAll, testing IsDeleted. RemoveAll belongs to List, which the event list already is, so no import is needed. Selecting by the flag instead of by position also means that reordering the events does not break the option.

In numbers, SetupEmployee() still gives the list with the 18:21 record in it, and the existing total of 12:16 keeps its meaning. SetupEmployee(false) gives the same list without that record, leaving the 05:44 entry and the 13:32 event. The expected total is again 12:16, from 05:44 to 18:00. If the engine leaves the period open to some later bound, or drops it for want of an exit, the figure differs from 12:16 and the new test fails. The engine's closing rule is outside these lines, so the expectation rests on deleted and missing meaning the same thing, and it still has to be confirmed by running the fixture.

Some comments have to follow. The header says that all tests share the same input, which stops being true once one test leaves the exit out, so it should name that exception while keeping the warning that a changed event or time can move several expected values. The comment at the 18:21 event should also say that the record can be left out, since a reader would otherwise take it as always present.

I keep the second addition to the total alone. It spans the whole day from the early entry to the close, so a wrong end shows up there directly, and repeating every aggregate without the exit would add many near-identical tests for little extra. The new tests follow the existing pattern: set up, calculate, read the history, then compare. The order matters, because the history has to come from the calculation on that test's own period.

@@ -4,8 +4,9 @@
  * Sunday) with a 06:00–18:00 shift, the attendance type table and three reader events, and stores
  * them in private fields. SetupTest then wraps those fields into a TaWorkPeriod. Each test repeats
  * that pair of calls in that order, runs CalculateWorkResults on the period, fetches WorkHistory
- * and compares one aggregate. All tests share the same input, so changing any event, time or
- * attendance type can move several expected values at once.
+ * and compares one aggregate. All tests share the same input, except for one that leaves out the
+ * deleted 18:21 exit, so changing any event, time or attendance type can move several expected
+ * values at once.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,11 @@
 		/// Fills every private field that SetupTest reads, so it must run first. It also calls
 		/// setupAttendanceTypes, so the type table is rebuilt together with the events.
 		/// </summary>
-		private void SetupEmployee()
+		/// <param name="withDeletedExit">
+		/// True keeps the 18:21 exit marked IsDeleted in the event list. False leaves it out, as if
+		/// it had never been recorded.
+		/// </param>
+		private void SetupEmployee(bool withDeletedExit = true)
 		{
 			// Both bounds sit at midnight of the same day, so the checked range is that single
 			// day. SetupTest widens it by a day on each side.
@@ -332,7 +337,8 @@
 				}
 			});
 			// Exit at 18:21 marked IsDeleted. The expected totals leave it out: counting from
-			// 05:44 to 18:21 would give 12:37 rather than the asserted 12:16.
+			// 05:44 to 18:21 would give 12:37 rather than the asserted 12:16. It is dropped again
+			// below when withDeletedExit is false.
 			_events.Add(new TaEvent()
 			{
 				EventID = 38,
@@ -386,6 +392,11 @@
 					Predefined = true
 				}
 			});
+			// Only the 18:21 exit is marked IsDeleted, so the 05:44 entry and the 13:32 WSZ event
+			// always stay.
+			if (!withDeletedExit)
+				_events.RemoveAll(e => e.IsDeleted);
+
 			// Absences, holidays and type pairs are empty lists, not null, so the engine receives
 			// empty collections. The Sunday test still expects 12 hours of Sunday-and-holiday time
 			// with no holiday entry.
@@ -453,6 +464,38 @@
 			var wh = CalculationEngine.WorkHistory();
 			var workTime = wh.GetAttendanceSumCalcTimePeriod("PR");
 			Assert.AreEqual(new TimeSpan(7, 32, 0), workTime);
+		}
+
+		/// <summary>
+		/// WSZ alone: 13:32 to 18:00 gives 4:28, which together with the 7:32 of PR makes up the
+		/// full 12:00 of calculated work time.
+		/// </summary>
+		[Test]
+		public void Day2015_01_04IsWszAttendanceOK()
+		{
+			SetupEmployee();
+			SetupTest();
+
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			var wh = CalculationEngine.WorkHistory();
+			var workTime = wh.GetAttendanceSumCalcTimePeriod("WSZ");
+			Assert.AreEqual(new TimeSpan(4, 28, 0), workTime);
+		}
+
+		/// <summary>
+		/// Without any exit record the total is still 12:16, from 05:44 to 18:00, so a deleted exit
+		/// and a missing one are expected to give the same result.
+		/// </summary>
+		[Test]
+		public void Day2015_01_04IsTotalTimeWithoutDeletedExitOK()
+		{
+			SetupEmployee(false);
+			SetupTest();
+
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+			var wh = CalculationEngine.WorkHistory();
+			var workTime = wh.GetTimePeriod();
+			Assert.AreEqual(new TimeSpan(12, 16, 0), workTime);
 		}
 
 		/// <summary>
